The touchdown tracker reports the sink rate, the peak G and whether the landing counts as valid. It says nothing about whether the aircraft stayed on the ground afterwards. A landing that skips back into the air right after the wheels touch produces the same kind of result as a clean one. A bounce only raises the peak G if it happens to hit harder.

Each touchdown result should also say how many times the aircraft left the ground again before the result is returned. Landing reviews and scoring can then tell a firm but clean arrival from a bounced one.

Today `XPlaneTouch.Update` arms a touchdown on the first ground frame after an airborne stretch. At that moment it copies `_airFps` into `Fps`, zeroes `_peak` and records `_touchAt`. It then feeds every later frame's G into `_peak` until `now - _touchAt` reaches `PeakWindow`. The existing comment says the peak keeps collecting "even if the aircraft bounces back into the air". So the code already expects bounces inside the window, but it throws that information away. The only trace a bounce leaves is a possibly higher `_peak`. `Result` carries only `Fpm`, `G` and `Valid`, so a caller has nothing that says "this landing skipped".

The natural place to detect this is the tracker itself, because it already sees every frame's ground flag in order. The obvious measure is the number of ground-to-air transitions between touchdown and the end of the window. I need the previous frame's ground state for that. I keep it in a new `_wasGround` field, and a new `_bounces` counter is reset at the same moment `_peak` is reset, when a touchdown arms. At the top of `Update`, after the ignore check, I compute `lifted = !ground && _wasGround` and then store the current flag. This happens before any early return, so the previous-state field stays correct even on frames that return null.

The count belongs in `Result` as a new `Bounces` field. It is a struct with public fields, and adding one more field is compatible with existing code. Anything that reads `Fpm`, `G` or `Valid` keeps working, and object initialisers elsewhere still compile. I considered reporting a plain boolean "bounced" flag instead. A count costs nothing more and distinguishes a single skip from a series of them, and a caller can still test for more than 0.

I also considered letting a second ground contact restart the window or re-capture the sink rate. I reject that. `Fps` and `Fpm` should describe the first contact, the existing comments promise a single result per touchdown, and extending the window would change when results arrive. So a lift-off only increments the counter. Touching down again does nothing new, because `_touchAt` is already set and the arming branch requires it to be unset.

Edge cases follow from where the increment sits. It happens after the `_touchAt == DateTime.MinValue` early return. Take an aircraft that starts on a runway, sits on the ground and then takes off. Its first airborne frame has `lifted` true, but no touchdown is armed, so nothing is counted. The touchdown frame itself is a ground frame, so it never counts. If the window ends while the aircraft is airborne, the lift-off on that last frame is counted before the result is built, and the existing `_airSince = now` restart still applies. The ignore branch already clears both timestamps. It now also clears `_wasGround`, so the first frame after an ignored stretch cannot be mistaken for a lift-off. That comment needs mending to say so.

Here is an example. The aircraft is airborne from t = −2 s at vy = −1.5 m/s, touches down at t = 0 with g = 1.4, is airborne again at t = 0.1 with g = 1.0, is back on the ground at t = 0.2 with g = 1.2, and is still on the ground at t = 0.5. Today that yields Fpm −295, G 1.4 and Valid true, which cannot be told apart from a clean landing at the same sink rate. With the new lines it yields the same three values plus Bounces 1. The same sequence with the aircraft staying on the ground at t = 0.1 gives Bounces 0. If instead the aircraft is airborne at t = 0.5, the result carries Bounces 2, and the next touchdown starts counting from 0 again.

A test should feed frame sequences like these with fixed `now` values. It should assert that a ground start followed by a take-off never counts, and that a clean arrival reports 0. It should assert that one and two skips inside the window report 1 and 2, and that the lift-off on the window's final frame is included. It should also assert that an ignore frame between touchdown and lift-off drops the pending result without leaving a stale count. I also update the `Result` summary and add comments on the new fields, so the doc text says what `Bounces` means and when it is counted.

@@ -202,23 +202,34 @@
         /// </summary>
         double _airFps;
         double _peak;
+        /// <summary>
+        /// Ground state of the previous frame, used to spot the aircraft leaving the ground again
+        /// after touchdown; cleared by ignore.
+        /// </summary>
+        bool _wasGround;
+        // Ground-to-air transitions seen since the current touchdown.
+        int _bounces;
 
         // Sink rate (ft/s) captured at the last touchdown.
         public double Fps { get; private set; }
 
         /// <summary>
         /// Fpm is negative for a descent, and Valid marks a landing that met the minimum airtime
-        /// and sink-rate checks.
-        /// </summary>
-        public struct Result { public double Fpm, G; public bool Valid; }
+        /// and sink-rate checks. Bounces counts how often the aircraft left the ground again
+        /// between touchdown and the end of the peak window; 0 means it stayed down.
+        /// </summary>
+        public struct Result { public double Fpm, G; public bool Valid; public int Bounces; }
 
         // The first ground frame takes the last airborne sink rate; the peak G window
         // runs 0.5s after that before a result is returned.
         public Result? Update(bool ground, double vyMs, double g, bool ignore, DateTime now)
         {
-            // Clears both timestamps, so a pending touchdown is dropped and the next airborne
-            // frame starts timing afresh; Fps keeps its old value.
-            if (ignore) { _airSince = _touchAt = DateTime.MinValue; return null; }
+            // Clears both timestamps and the previous ground state, so a pending touchdown is
+            // dropped and the next airborne frame starts timing afresh; Fps keeps its old value.
+            if (ignore) { _airSince = _touchAt = DateTime.MinValue; _wasGround = false; return null; }
+            // A frame is a lift-off when the previous frame was on the ground and this one is not.
+            bool lifted = !ground && _wasGround;
+            _wasGround = ground;
             if (!ground)
             {
                 if (_airSince == DateTime.MinValue) _airSince = now;
@@ -227,10 +238,13 @@
                 _airFps = Math.Max(0, -vyMs * XPlaneMap.FpmPerMs / 60);
             }
             else if (_airSince != DateTime.MinValue && _touchAt == DateTime.MinValue)
-            { _touchAt = now; _peak = 0; Fps = _airFps; }
+            { _touchAt = now; _peak = 0; _bounces = 0; Fps = _airFps; }
             // Ground frames with no earlier airborne frame, such as starting on a runway, never
             // arm a touchdown, so they return null.
             if (_touchAt == DateTime.MinValue) return null;
+            // Every lift-off inside the window counts as a bounce; touching down again does not
+            // restart the window or the sink-rate capture.
+            if (lifted) _bounces++;
             // The peak includes the touchdown frame and every later frame in the window, even if
             // the aircraft bounces back into the air.
             _peak = Math.Max(_peak, g);
@@ -238,7 +252,7 @@
             // With Fps 4.92, Fpm = −round(295.2) = −295. Valid needs at least 1 s between going
             // airborne and touchdown, and a sink rate above 0.01 ft/s.
             var r = new Result { Fpm = -Math.Round(Fps * 60), G = _peak,
-                Valid = (_touchAt - _airSince).TotalSeconds >= 1 && Fps > 0.01 };
+                Valid = (_touchAt - _airSince).TotalSeconds >= 1 && Fps > 0.01, Bounces = _bounces };
             // If the aircraft is airborne when the window ends, as after a bounce, the airborne
             // timer restarts now. The next touchdown then needs another full second of flight to
             // count as Valid.
